Duct equipment is only checked against its ducts when it has exactly one port and one surrounding duct. A fan or silencer sitting in the middle of a run, or a unit with several branches, is passed over silently even when a neighbouring duct has a different size, so the user never learns that it needs attention. Please extend the check to equipment with any number of ports, provided it has as many surrounding ducts as ports. A size mismatch should give the same message as today, and the order of ducts must not matter. Equipment whose counts differ should stay unreported.

The size check in CanBeUpdated sits behind a condition that both surroundingDucts.Count and ductEquipmentWithPorts.Count equal 1. Inside it, port 0 is compared with the first duct style, and errorMessage is set when EqualSizes says they differ. Every other shape falls through to return false with errorMessage still null, which looks exactly like equipment that was checked and found correct. The need comes from that silence: a two-port unit in a run is ordinary in a duct system, and a wrong size there matters as much as at a terminal.

The data for a wider check is already at hand. Style parameters are collected for every surrounding duct, though only element 0 is read, and IDimension.Create takes a port index, so nothing ties it to port 0. What is missing is a rule for deciding which duct belongs to which port. The surrounding ducts come as a plain list of route points, and nothing in these lines says that the list follows port order. Comparing port i with duct i would therefore raise false messages on equipment that is perfectly well connected.

So I ask a question that does not depend on order: can every port be given its own duct of equal size? The helper turns the styles into a list of dimensions, walks the ports, looks for a remaining duct that matches the current port, and removes it once used. If some port finds nothing, the sizes do not agree and the existing message is set. Removing the match is essential; otherwise one fitting duct could satisfy several ports and hide a wrong one. Taking the first match is sufficient as long as EqualSizes behaves as a true equality, because ducts that fit the same port are then interchangeable. That is probably so, but it should be confirmed, since a comparison with a tolerance could in principle need a smarter pairing.

Take a unit with two round ports of 200 and 200, joined to ducts of 200 and 160. Today the condition fails because both counts are 2, and the message stays null. With the new check the first port takes the 200 duct, the second finds only 160 left, and errorMessage becomes "Обновите элемент вручную". Now take ports of 200 and 160 with ducts listed as 160 and 200. The first port takes the second duct, the second port takes the remaining one, and the message is null, as it should be for a correct connection.

The limit of this approach is that it compares sizes as a set, not the physical joints. If the 200 port were really attached to the 160 duct and the other way round, the pairing would still succeed and nothing would be reported. Catching that needs to know which port each duct touches, which these lines do not provide. I prefer missing that rare crossing to reporting sound equipment as faulty.

I keep the requirement that the counts be equal. With fewer ducts than ports, some port is open or perhaps serves something other than a duct, and asking for its duct dimensions may be meaningless. With more ducts than ports, no one-to-one pairing exists. Both cases keep a null message. An empty duct list is excluded explicitly, which also means the port count is not read when there are no ducts. For one port and one duct the new loop runs once and comes to the same verdict as the direct comparison.

One consequence deserves attention: the port count is now read whenever there is at least one duct, where before it was read only for exactly one. If the cast to IObjectWithPorts ever gave null, equipment with several ducts would now fail just as single-duct equipment already does. Mechanical equipment probably always supports that interface, so I add no special handling. DuctFittingsUpdatingModule builds the updater from the application reference alone, and that constructor is not involved here.

Tests should pin down the one-port match and mismatch, the two-port match in both duct orders, the repeated-size case with 200 and 200 against 200 and 160, and unequal counts giving no message. The comment about only the first style being read becomes false and has to be reworded, as does the opening description that speaks of a single surrounding duct.

@@ -1,6 +1,7 @@
 /*
  * Walks a duct system's route graph from one leaf, finds mechanical equipment whose neighbours are
- * all ducts, and checks each one against the style of its surrounding duct, collecting error
+ * all ducts, and checks the ports of each one against the styles of its surrounding ducts when
+ * there are as many ducts as ports, collecting error
  * messages. UpdateDuctEquipments drives the flow: FindDuctEquipmentsToUpdate runs a depth-first
  * search that fills a map from equipment id to neighbouring points, then TryUpdateDuctEquipment
  * passes each entry to CanBeUpdated. Each model lookup fetches objects again through
@@ -72,8 +73,8 @@
         {
             errorMessage = null;
             var modelObjects = Utils.getCurrentModel(m_app).GetObjects();
-            // Style parameters are fetched for every surrounding duct, although only the first is
-            // read below.
+            // Style parameters are fetched for every surrounding duct, so that each one can be
+            // paired with a port below; they go unread when the counts differ.
             var surroundingDuctParams = surroundingDucts
                 .Select(p => p.GetId())
                 .Select(id => GetDuctStyleParams(id))
@@ -81,21 +82,41 @@
 
             var ductEquipmentWithPorts = ductEquipment as IObjectWithPorts;
 
-            // Only equipment with a single port joined to a single duct is compared; every other
+            // Only equipment with as many surrounding ducts as ports is compared; every other
             // shape ends with no message.
-            if (surroundingDucts.Count == 1 && ductEquipmentWithPorts.Count == 1)
+            if (surroundingDucts.Count > 0 && surroundingDucts.Count == ductEquipmentWithPorts.Count)
             {
-                var leftPortDims = IDimension.Create(ductEquipmentWithPorts, 0);
-                var surrDuctLeftPortDims = IDimension.Create(surroundingDuctParams[0]);
-
-                // The message is set when the port's dimensions differ from the duct style's, for
+                // The message is set when some port is left without a duct of its own size, for
                 // example a round port against a rectangular duct style of a different size.
-                if (!leftPortDims.EqualSizes(surrDuctLeftPortDims))
+                if (!AllPortsMatchDucts(ductEquipmentWithPorts, surroundingDuctParams))
                     errorMessage = "Обновите элемент вручную";
 
                 return false;
             }
             return false;
+        }
+
+        // \return Возвращает true, если каждому порту оборудования можно сопоставить отдельный воздуховод того же размера
+        private bool AllPortsMatchDucts(IObjectWithPorts ductEquipmentWithPorts, List<IParameterContainer> surroundingDuctParams)
+        {
+            // The ducts are not assumed to follow the port order, so each port takes any
+            // remaining duct of equal size.
+            var unmatchedDuctDims = surroundingDuctParams
+                .Select(ductParams => IDimension.Create(ductParams))
+                .ToList();
+
+            for (int portIndex = 0; portIndex < ductEquipmentWithPorts.Count; portIndex++)
+            {
+                var portDims = IDimension.Create(ductEquipmentWithPorts, portIndex);
+                var matchIndex = unmatchedDuctDims.FindIndex(ductDims => portDims.EqualSizes(ductDims));
+                if (matchIndex < 0)
+                    return false;
+
+                // A duct serves one port only, so it cannot hide a mismatch on another.
+                unmatchedDuctDims.RemoveAt(matchIndex);
+            }
+
+            return true;
         }
 
         // \return Возвращает id обновляемого исходного id оборудования и сообщение об ошибке, если обновить оборудование не удалось
